A warehouse download row holds its ERP inventory organisation as three separate texts, including the id. Code that has the id as a number must convert it itself, set each part separately, and convert again to check which organisation a row belongs to. The row should accept a whole organisation with a numeric id at once, and tell whether it belongs to a given numeric id. Stored values must stay text.

The organisation on a warehouse row is a code, an id and a name, all strings, and the comment above them already warns that ErpOrgId is not numeric although it is labelled an id. Each part has its own setter, and the ErpOrgName setter just stores the value it is given. Nothing ties the three together, so code that moves a row to another organisation can change the code and id and leave the old name behind. Anyone holding the id as a number also has to choose a text form for it, and choose it again when comparing.

Changing ErpOrgId to a numeric type would be the blunt answer, but it would alter what existing code assigns and probably the column behind it, so I leave the property alone. Instead I put two ordinary methods beside the organisation fields: SetErpOrg writes all three parts, and HasErpOrgId answers the membership question. They are not registered as properties, so they should probably not reach the table mapping; that is worth confirming against the framework. The K3 download code already builds WarehouseInf with new and saves rows through SaveInfData, and neither needs to change.

With a numeric id of 100245, an assignment to ErpOrgId today does not compile until the caller turns the number into text. With the new method, SetErpOrg("ORG1", 100245, "Main") leaves ErpOrgCode as "ORG1", ErpOrgId as "100245" and ErpOrgName as "Main". For reading, a row whose ErpOrgId is "0100245" fails a plain comparison with "100245", whereas HasErpOrgId(100245) parses the text first and returns true.

The id parameter is nullable because an organisation may be known only by code and name. In that case null has to clear ErpOrgId, since keeping the previous id would recreate the mixed row I want to avoid. Zero is not treated as missing: it is stored as "0", because nothing here says that zero means no organisation. Code and name are stored exactly as passed, with no trimming. Both the formatting and the parsing use the invariant culture, so the text does not depend on the machine's regional settings, and that needs the System.Globalization import. On the reading side, a null, empty or non-numeric ErpOrgId makes the parse fail and the answer is false, not an exception. Text that is too large for a long is also false. Surrounding spaces are accepted by NumberStyles.Integer, so "100245 " still matches.

A test should pin down that SetErpOrg replaces all three parts on a row that already had an organisation, that a null id leaves ErpOrgId null, and that HasErpOrgId is true for the id just set and false for another one. It should also cover a row with no id and one holding text such as "ABC", both of which must give false. I also extend the comment on the organisation fields so that a reader who learns the id is text is pointed at the numeric way in.

@@ -7,6 +7,7 @@
  * and enables phantoms.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// The ERP inventory organisation is stored three ways, as code, id and name, all strings,
-        /// so ErpOrgId is not numeric here even though it is labelled an id.
+        /// so ErpOrgId is not numeric here even though it is labelled an id. Use SetErpOrg and
+        /// HasErpOrgId to write or compare it as a number.
         /// </summary>
         [Label("ERP库存组织编码")]
         public static readonly Property<string> ErpOrgCodeProperty = P<WarehouseInf>.Register(e => e.ErpOrgCode);
@@ -88,6 +90,29 @@
         {
             get { return GetProperty(ErpOrgNameProperty); }
             set { SetProperty(ErpOrgNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes all three parts of the ERP inventory organisation together, storing the numeric
+        /// id as culture-independent text. A null id clears ErpOrgId, so no id of a previous
+        /// organisation is left behind; code and name are stored as given.
+        /// </summary>
+        public void SetErpOrg(string code, long? id, string name)
+        {
+            ErpOrgCode = code;
+            ErpOrgId = id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : null;
+            ErpOrgName = name;
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to the ERP inventory organisation with this numeric id.
+        /// A row whose ErpOrgId is missing or is not a whole number belongs to none.
+        /// </summary>
+        public bool HasErpOrgId(long id)
+        {
+            long rowOrgId;
+            return long.TryParse(ErpOrgId, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowOrgId)
+                && rowOrgId == id;
         }
 
         /// <summary>
